After an upload, the status message always gives the file size in whole kilobytes. A file under 1 KB is reported as 0 KB, and a typical song appears as a four-digit number. Show bytes, KB or MB depending on size, so users can judge the transfer at a glance.

Once SaveAs has finished, the message passed to ShowGif contains ContentLength / 1024 followed by a fixed " KB". ContentLength is an int, so the division drops the remainder. That hardly matters for mid-sized files, but it goes wrong at both ends. A file of 1000 bytes is reported as 0 KB, which reads as if nothing arrived, and one of 5000000 bytes is reported as 4882 KB, which people have to convert in their heads.

I want the unit to follow the size. Below 1024 bytes I show the exact count with "Byte", from there up to but not including 1048576 I keep the present whole-number KB, and from that point on I show MB with one decimal. The 1000-byte file then reads 1000 Byte and the 5000000-byte file reads 4.8 MB. I considered rounding the KB figure up instead, but that would alter nearly every value in the middle range and still leave songs as long numbers. Always using MB would turn tiny files into 0.0 MB, which is the same problem again.

The choice of unit goes into a small private static helper beside GetTempFileName, so the message stays a single expression and the rest of its wording is unchanged. The MB branch divides by a double, since an integer division would lose the decimal. The decimal separator follows the current culture, so a German setting gives 4,8 MB, which suits the German text. The comment above the message describes the integer division and its 0 KB result, so it has to change too.

A test should pin the boundaries: 0 gives 0 Byte, 1023 gives 1023 Byte, 1024 gives 1 KB, 1048575 gives 1023 KB and 1048576 gives 1.0 MB, with the culture fixed for the last one. For zip files the unpacking step that follows probably replaces this message with its own, so the gain is mostly for single music files; that still has to be checked in the running page.

@@ -200,9 +200,8 @@
             }
 
             FileUpload.SaveAs(SavePath);
-            // The size uses integer division: 1536000 bytes shows as 1500 KB, and 1000 bytes shows
-            // as 0 KB.
-            ShowGif("Die Datei " + FileUpload.PostedFile.FileName + " wurde mit " + FileUpload.PostedFile.ContentLength / 1024 + " KB übertragen", true);
+            // The unit follows the size: 1000 bytes shows as 1000 Byte, 5000000 bytes as MB.
+            ShowGif("Die Datei " + FileUpload.PostedFile.FileName + " wurde mit " + FormatSize(FileUpload.PostedFile.ContentLength) + " übertragen", true);
             //  Die Datei wird entpackt.
             if (DateiIsZIP)
             {
@@ -387,6 +386,23 @@
         return Path.GetFileNameWithoutExtension(tempFile);
     }
 
+    /// <summary>
+    /// Below 1 KB the exact byte count is given, below 1 MB whole KB (rounded down), and from 1 MB
+    /// on MB with one decimal, written with the separator of the current culture.
+    /// </summary>
+    private static string FormatSize(int bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " Byte";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return bytes / 1024 + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
+
     #endregion
 
 }
